The http sync source is covered by only one test, and that test checks much less than the file-system tests. It passes no update callback, so nobody checks that an http self-update reports itself and leaves quamebex_update.exe and a .restart mark. A second run that should change nothing is never tried. A later change on the main is never picked up. The whitelist is only tried over the file system, and nothing covers a source that answers every request with 404. Nothing checks what the satellite actually asks the server for either. The http path should be pinned down as firmly as the file-system one.

Today the file has one http case, HttpSourceServesSelfUpdateAndEnvironmentList. It picks a free port and writes a satellite conf with service.sync.handler=http and a source under /caddepot. It starts a FolderServer rooted two levels above the main's service folder and runs Update with a GTSyncWorker of GTHttpHandler and GTFileSystemHandler. It then runs the sync job and checks a.txt, sub/new.txt, the removal of stale.txt and the three environment folders. It passes null as the updated action, so the test says nothing about whether an http self-update counts as an update.

The file-system test checks these three things more, among others. The callback fires. The main's quamebex.exe arrives as quamebex_update.exe, and a .restart mark appears. A second run, after the update has been moved into place, changes nothing. All of that goes through GTSyncer, so it should hold for both handlers. Only the file-system handler has it written down, and a fault in how the http handler compares or fetches files would go unnoticed.

The gaps follow from this. Over http there is no check of the callback or the restart mark, and no check that a repeat run stays quiet. A change made on the main after a first sync is never shown to reach the satellite, over either handler. The whitelist case runs only with the file-system source. There is no case where the server has nothing to give. That last one matters most. A satellite that reads an empty or missing remote tree as "the main has no files" would delete its whole service folder. The test should say plainly that a source answering 404 everywhere leaves the folder alone and reports no update.

I also want to see what the satellite asks for. FolderServer maps every request path onto its root and answers 404 for anything missing, but it keeps no record. I give it a ConcurrentQueue of the unescaped request paths, since System.Collections.Concurrent is already imported and the listener loop runs on its own task. The path goes into the queue before the response is closed. So by the time GTSyncer has released its CountdownEvent, every request it made is already in the queue. This lets a test check that requests stay under /tools/gardenor-service-latest and /caddepot. It also lets the whitelist case check that nothing under /caddepot/env2 was ever fetched.

The existing http test builds its port, conf and server inline. Four tests now need the same steps, so I move them into three small helpers next to the ones already there. HttpSatelliteFolder picks the port and hands SatelliteFolder the handler and source lines, plus any extra lines such as a whitelist. MainServer starts a FolderServer at Root/main and keeps the comment explaining why that root maps the two URL prefixes correctly. UpdateOverHttp runs Update with the http URL and the http worker. The conf text stays character for character what the test wrote before, so SatelliteFolder's own comment about extra lines stays true.

I keep using the shared Update helper rather than building GTSyncer in each test. It already holds the thirty-second wait and the trailing separator that matches the EnvironmentsAtSync keys. Repeating that would only invite drift.

In the rewritten http test the null callback becomes a recording one. I add checks that updated is true, that quamebex_update.exe exists and that .restart exists after the first run. The new request check asserts that the queue is not empty and that every path starts with one of the two prefixes. Every existing assertion stays as it was.

The new test HttpSelfUpdateRunsOnlyWhenTheMainChanged follows the file-system test. After the first run it deletes .restart and moves quamebex_update.exe to quamebex.exe, then runs again. It expects updated to stay false and no .restart to appear. Then it changes the main. It writes "newer a" to a.txt with a write time one hour after SourceTime and rewrites the main's structure zip with the same call SatelliteFolder uses. A third run must fire the callback and leave "newer a" in the satellite's a.txt. I do not assert a .restart on that third run. quamebex.exe has not changed, and nothing in this file says whether a plain file change writes the mark.

HttpSyncJobKeepsOnlyWhitelistedEnvironments mirrors the file-system whitelist test. The extra line service.environment.whitelist=env1, env3 goes through HttpSatelliteFolder, and env2 is created locally beforehand. After the job, only env1 and env3 should be left, and env1 should have no e1.txt, the same as over the file system. The request log adds one check the file-system variant cannot make: no request path starts with /caddepot/env2.

HttpSelfUpdateFromAMissingSourceLeavesTheFolder roots the server at a fresh empty folder under Root, so every request gets a 404. The satellite starts with a.txt holding "old a" and a stale.txt. After one run, updated must be false, a.txt must still read "old a", stale.txt must still exist, and there must be no .restart. The request queue must be non-empty, to prove the satellite did ask. Update's own assertion already requires GTSyncer to release its event within thirty seconds. This test therefore also pins down that a failed fetch still releases the caller, which is probably how GTSyncer handles errors already, but nothing said so before.

Two runs show the difference. Take the existing http test as it stands. A satellite whose http handler fetched the files but never reported an update would pass, because updated is null and .restart is never looked at. Under the new checks the same run fails on Assert.True(updated). Now take a server answering 404 to /tools/gardenor-service-latest/gardenor_filetree_structure. Today nothing runs that. If the handler read the missing tree as empty, the folder would lose a.txt and stale.txt and nobody would know. The new case expects "old a" to stay and stale.txt to exist.

A few details need care. Each test builds its own ServiceFolder and disposes its own server, so the ports do not collide. FolderServer.Dispose stops the listener, and the pending GetContextAsync then faults inside the Task.Run, as it does today. Assert.All on a ConcurrentQueue works over a snapshot, so a late request cannot throw while the check is running. The file header names FolderServer's role, so I extend it to say that the server also records the requests.

No production code changes, and no existing assertion is dropped or loosened. The starter and hub tests are not touched.

@@ -5,7 +5,8 @@
  * hub host and is stopped with SIGTERM. The starter's satellite list is also checked.
  * SatelliteFolder lays out the main with fixed file times and structure zips and sets the
  * satellite's globals; Update waits for one GTSyncer run; FolderServer serves the main's folders
- * over http.
+ * over http and records every path it is asked for. The http cases repeat the file-system cases
+ * and add a source that answers every request with 404.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -85,6 +86,38 @@
     }
 
     [Fact]
+    public void HttpSelfUpdateRunsOnlyWhenTheMainChanged()
+    {
+        using var folder = HttpSatelliteFolder(out var main, out var port);
+        using var server = MainServer(main, port);
+        var updated = false;
+
+        UpdateOverHttp(folder, port, () => updated = true);
+
+        Assert.True(updated);
+        Assert.True(File.Exists(Path.Combine(folder.Service, ".restart")));
+
+        // With the update in place the folder matches the main, so the second run is quiet, as it
+        // is over the file system.
+        File.Delete(Path.Combine(folder.Service, ".restart"));
+        File.Move(Path.Combine(folder.Service, "quamebex_update.exe"), Path.Combine(folder.Service, "quamebex.exe"));
+        updated = false;
+        UpdateOverHttp(folder, port, () => updated = true);
+
+        Assert.False(updated);
+        Assert.False(File.Exists(Path.Combine(folder.Service, ".restart")));
+
+        // A later change on the main, with its structure zip written again, reaches the next run.
+        File.SetLastWriteTimeUtc(folder.Write("a.txt", "newer a", main), SourceTime.AddHours(1));
+        GTFileUtil.WriteStructureZip(main, "gardenor_filetree_structure",
+            new GTMetaData(main, GTPathType.Folder, Path.GetDirectoryName(main)));
+        UpdateOverHttp(folder, port, () => updated = true);
+
+        Assert.True(updated);
+        Assert.Equal("newer a", File.ReadAllText(Path.Combine(folder.Service, "a.txt")));
+    }
+
+    [Fact]
     public void SyncJobKeepsOfferedWhitelistedEnvironmentsAndIsRefusedTheirSync()
     {
         using var folder = SatelliteFolder(out var main, "service.environment.whitelist=env1, env3\n");
@@ -103,24 +136,65 @@
     [Fact]
     public void HttpSourceServesSelfUpdateAndEnvironmentList()
     {
-        // The port is picked first because both the config and the server need it.
-        var port = new Uri(FreeLoopbackUrl()).Port;
-        using var folder = SatelliteFolder(out var main,
-            $"service.sync.handler=http\nservice.sync.source=http://127.0.0.1:{port}/caddepot\n");
+        using var folder = HttpSatelliteFolder(out var main, out var port);
         folder.Write("stale.txt", "removed on the main");
-        // The server root is Root/main, two levels above the main's service folder, so
-        // /tools/gardenor-service-latest maps to that folder and /caddepot to the main's depot.
-        using var server = new FolderServer(Path.GetDirectoryName(Path.GetDirectoryName(main))!, port);
-
-        Update(folder, $"http://127.0.0.1:{port}/tools/gardenor-service-latest",
-            new GTSyncWorker<GTHttpHandler, GTFileSystemHandler>(), null);
+        using var server = MainServer(main, port);
+        var updated = false;
+
+        UpdateOverHttp(folder, port, () => updated = true);
         // With no whitelist, all three environments of the main's depot list are created.
         Assert.True(new GTSyncJob().Execute(null).Wait(TimeSpan.FromSeconds(60)));
 
+        Assert.True(updated);
         Assert.Equal("new a", File.ReadAllText(Path.Combine(folder.Service, "a.txt")));
         Assert.True(File.Exists(Path.Combine(folder.Service, "sub", "new.txt")));
         Assert.False(File.Exists(Path.Combine(folder.Service, "stale.txt")));
+        // The main's quamebex.exe arrives as quamebex_update.exe over http too, with a .restart mark.
+        Assert.True(File.Exists(Path.Combine(folder.Service, "quamebex_update.exe")));
+        Assert.True(File.Exists(Path.Combine(folder.Service, ".restart")));
         Assert.Equal(["env1", "env2", "env3"], Directory.GetDirectories(folder.Depot).Select(Path.GetFileName).Order());
+        // Every request stays under the main's service folder or its depot.
+        Assert.NotEmpty(server.Requests);
+        Assert.All(server.Requests, path => Assert.True(
+            path.StartsWith("/tools/gardenor-service-latest") || path.StartsWith("/caddepot"), path));
+    }
+
+    [Fact]
+    public void HttpSyncJobKeepsOnlyWhitelistedEnvironments()
+    {
+        using var folder = HttpSatelliteFolder(out var main, out var port, "service.environment.whitelist=env1, env3\n");
+        Directory.CreateDirectory(Path.Combine(folder.Depot, "env2"));
+        using var server = MainServer(main, port);
+
+        Assert.True(new GTSyncJob().Execute(null).Wait(TimeSpan.FromSeconds(60)));
+
+        // As over the file system, only env1 and env3 remain and env1 gets no e1.txt.
+        Assert.Equal(["env1", "env3"], Directory.GetDirectories(folder.Depot).Select(Path.GetFileName).Order());
+        Assert.False(File.Exists(Path.Combine(folder.Depot, "env1", "e1.txt")));
+        // Nothing of env2 is asked for, since the whitelist leaves it out.
+        Assert.DoesNotContain(server.Requests, path => path.StartsWith("/caddepot/env2"));
+    }
+
+    [Fact]
+    public void HttpSelfUpdateFromAMissingSourceLeavesTheFolder()
+    {
+        using var folder = HttpSatelliteFolder(out _, out var port);
+        folder.Write("a.txt", "old a");
+        folder.Write("stale.txt", "kept while the main cannot be read");
+        // The server serves an empty folder, so every request is answered with 404.
+        var empty = Path.Combine(folder.Root, "empty");
+        Directory.CreateDirectory(empty);
+        using var server = new FolderServer(empty, port);
+        var updated = false;
+
+        // Update itself asserts that the caller is released although nothing could be fetched.
+        UpdateOverHttp(folder, port, () => updated = true);
+
+        Assert.False(updated);
+        Assert.Equal("old a", File.ReadAllText(Path.Combine(folder.Service, "a.txt")));
+        Assert.True(File.Exists(Path.Combine(folder.Service, "stale.txt")));
+        Assert.False(File.Exists(Path.Combine(folder.Service, ".restart")));
+        Assert.NotEmpty(server.Requests);
     }
 
     [Fact]
@@ -223,6 +297,18 @@
         return folder;
     }
 
+    /// <summary>
+    /// A satellite folder as SatelliteFolder lays it out, whose sync source is the main's depot
+    /// over http on a free port on this machine.
+    /// </summary>
+    private static ServiceFolder HttpSatelliteFolder(out string mainService, out int port, string extra = "")
+    {
+        // The port is picked first because both the config and the server need it.
+        port = new Uri(FreeLoopbackUrl()).Port;
+        return SatelliteFolder(out mainService,
+            $"service.sync.handler=http\nservice.sync.source=http://127.0.0.1:{port}/caddepot\n{extra}");
+    }
+
     /// <summary>The self-update as GTUpdateManager runs it, into the satellite's service folder.</summary>
     private static void Update(ServiceFolder folder, string source, IGTSyncWorker worker, Action updated)
     {
@@ -234,12 +320,26 @@
         Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
     }
 
+    /// <summary>The self-update from the main's service folder over http.</summary>
+    private static void UpdateOverHttp(ServiceFolder folder, int port, Action updated) =>
+        Update(folder, $"http://127.0.0.1:{port}/tools/gardenor-service-latest",
+            new GTSyncWorker<GTHttpHandler, GTFileSystemHandler>(), updated);
+
     private static string FreeLoopbackUrl() => "http://127.0.0.1:" + HubTests.FreePort();
+
+    /// <summary>A FolderServer for the main whose service folder is given.</summary>
+    private static FolderServer MainServer(string mainService, int port) =>
+        // The server root is Root/main, two levels above the main's service folder, so
+        // /tools/gardenor-service-latest maps to that folder and /caddepot to the main's depot.
+        new(Path.GetDirectoryName(Path.GetDirectoryName(mainService))!, port);
 
     /// <summary>A web server on this machine that serves the files of one folder, as the http source expects.</summary>
     private sealed class FolderServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+
+        /// <summary>The unescaped path of every request, in the order the requests arrived.</summary>
+        public ConcurrentQueue<string> Requests { get; } = new();
 
         public FolderServer(string root, int port)
         {
@@ -252,7 +352,10 @@
                     var context = await _listener.GetContextAsync();
                     // The URL path is unescaped and loses its leading slash before it is joined to
                     // the root, so /caddepot/env1/e1.txt becomes root/caddepot/env1/e1.txt.
-                    var file = Path.Combine(root, Uri.UnescapeDataString(context.Request.Url!.AbsolutePath).TrimStart('/'));
+                    var path = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath);
+                    // Recorded before the answer is sent, so a caller that got its answer finds it.
+                    Requests.Enqueue(path);
+                    var file = Path.Combine(root, path.TrimStart('/'));
                     if (File.Exists(file))
                     {
                         await using var stream = File.OpenRead(file);
